A fade can only be followed by polling FadeEnd every frame, so each caller that wants to load a level or change UI after a fade has to keep its own waiting state. fadeIn and fadeOut should optionally accept something to run once when that fade finishes. Calls that pass nothing must behave exactly as they do today.

Today fadeIn and fadeOut only set the start values and the state (cs_in or cs_out), and FixedUpdate advances that state through processIn or processOut. A transition finishes when one of the process methods switches m_State to cs_inEnd or cs_outEnd, and the only way a caller learns of it is by reading FadeEnd. The scene manager probably checks FadeEnd each frame next to its pending level name, and the intro UI does the same. Every such caller has to remember that a fade is in flight and keep polling, and a caller that starts two fades in a row cannot tell from FadeEnd alone which one just ended.

I want fadeIn and fadeOut to take an optional System.Action after the fade type, defaulting to null. It is stored in a field and called once, from FixedUpdate, on the step where the running transition reaches its end state. I detect this by saving m_State before the switch and checking afterwards whether it changed and FadeEnd is now true. That keeps the detection in one place, so none of the four process methods has to know about callbacks. A C# event on the class would be the other option the code suggests, but a subscriber would then fire for every fade, including ones started by other callers. A per-call callback belongs to exactly the fade that was requested. I write System.Action fully qualified so the file needs no new import.

Before invoking, the callback is copied to a local and the field is cleared. This lets the callback call fadeIn or fadeOut with a callback of its own without that new one being wiped out afterwards. It also guarantees the callback runs at most once. If a new fadeIn or fadeOut starts while an earlier fade is still running, the stored callback is replaced, and the interrupted fade's callback never runs. I think that is correct, because that fade never ended. setIn and setOut jump straight to an end state without going through FixedUpdate's transition check, so they fire nothing. A callback left over from an interrupted fade cannot fire from those states either, and the next fadeIn or fadeOut overwrites it.

Existing calls such as fadeIn(FadeType.ft_black) or fadeOut(FadeType.ft_star) still compile and pass null. For them the new check is skipped, and the state, volume and drawing stay the same. FadeEnd keeps working, so polling callers need no change. A test should cover several cases: a fadeOut with a callback that runs exactly once when cs_outEnd is reached and not on later steps, a callback that starts a new fadeIn whose own callback later fires, and a fade replaced midway whose first callback never runs.

For example, fadeOut(FadeType.ft_black, cb) starts with m_Alpha at 0, rising by m_AlphaSpeed 2.5 per second. At a fixed step of 0.02 s, that is 0.05 per step. Today, on the step where m_Alpha exceeds 1.0, the state becomes cs_outEnd and nothing else happens until some caller reads FadeEnd. With the new lines, cb runs inside that same FixedUpdate. On the following steps m_State stays cs_outEnd, so prevState equals m_State and cb is not called again.

@@ -45,9 +45,12 @@
 
     CameraState m_State;
     FadeType m_FadeType;
+    // Called once when the running fade reaches its end state; set by fadeIn and fadeOut.
+    System.Action m_OnFadeEnd;
 
     void FixedUpdate()
     {
+    	CameraState prevState = m_State;
     	switch (m_State)
         {
         case CameraState.cs_in:
@@ -58,6 +61,12 @@
             break;
         default:
             break;
+        }
+        // The callback is cleared before it is called, so it may start the next fade with its own.
+        if (prevState != m_State && FadeEnd && null != m_OnFadeEnd) {
+            System.Action onFadeEnd = m_OnFadeEnd;
+            m_OnFadeEnd = null;
+            onFadeEnd();
         }
     }
 
@@ -181,9 +190,11 @@
 
     /// <summary>
     /// Starts an opening from a fully covered screen, with star size 0 and black alpha 1.
-    /// </summary>
-    public void fadeIn(FadeType fadeType = FadeType.ft_star)
-    {
+    /// onFadeEnd, if given, is called once when the opening finishes.
+    /// </summary>
+    public void fadeIn(FadeType fadeType = FadeType.ft_star, System.Action onFadeEnd = null)
+    {
+        m_OnFadeEnd = onFadeEnd;
         m_Scale = 0.0f;
         m_Alpha = 1.0f; 
         m_State = CameraState.cs_in;
@@ -202,9 +213,11 @@
 
     /// <summary>
     /// Starts a closing from an uncovered screen, with the star at full size and black alpha 0.
-    /// </summary>
-    public void fadeOut(FadeType fadeType = FadeType.ft_star)
-    {
+    /// onFadeEnd, if given, is called once when the closing finishes.
+    /// </summary>
+    public void fadeOut(FadeType fadeType = FadeType.ft_star, System.Action onFadeEnd = null)
+    {
+        m_OnFadeEnd = onFadeEnd;
         m_Scale = m_MaxScale;
         m_Alpha = 0.0f;
         m_State = CameraState.cs_out;
